The savings label on the hard-coins page always announces 25 percent, whatever the packs on sale offer. Changing that figure takes a code change and a new build, and there is no way to show the page without a savings claim. Let whoever sets up the page choose the percentage in the inspector, with zero meaning that no savings are announced. In that case the label must disappear, along with any badge or frame around it if one has been assigned. Pages already set up must keep announcing 25 until someone changes the value.

When the page opens, the last thing Open does is write the savings label. It asks RebornLocalization.GetAndReplace for the text under PERCENTAJE_OF_SAVINGS and swaps [VALUE] for the string "25". That string is a literal in the call, and the comment above it admits that it is not computed from the pack offers. The gem amounts just before it do come from the offers, so the page mixes live data with one fixed claim.

That matters because the label is a promise to the player. If the packs are rebalanced, the gem amounts follow the offers at the next Open, while the label goes on saying 25. Somebody then has to remember that the number lives in code. There is also no way to say nothing: a page with no savings to advertise still gets the sentence, because the assignment is unconditional.

The ideal would be to derive the percentage from the packs. What I have here is the gem amount of a chest reward, and a saving needs a price as well. The shop item may carry one, but I would have to check how it is exposed, and in which currency, before building a figure on it. It is also unclear which pack should be compared with which, since there is one label for the whole page. Guessing at that could produce a claim worse than the fixed one.

So I make the figure an inspector setting. The class already takes its buttons and texts as private serialized fields, and a serialized int called m_savings_value fits that pattern. A parameter on Open would be the other obvious route, but the page is opened elsewhere in the program with a plain m_hardCoinsContent.Open(), and that caller has no reason to know about savings. Open therefore keeps its signature, and the offers window needs no change.

The default needs care. Scenes and prefabs that already hold this component have no stored value for the new field, and Unity then leaves the field initializer's value in place. Initializing it from a constant of 25 means those pages announce the same percentage as today. Leaving the int without an initializer would be a quiet mistake: it would load as zero and remove the label from every existing page.

Zero is the natural way to say that there is nothing to announce, so I use it instead of a separate checkbox that could contradict the number. The Range attribute limits the inspector to 0 through 100. The code tests for a value greater than zero, so a negative number that somehow got into the data would hide the label as well, and never end up in the sentence.

Hiding just the text may look wrong if the label sits on a badge or a frame. I cannot tell from the code how the page is laid out, so I add an optional m_savings_container reference. When it is assigned, that object is switched on or off; when it is left empty, the label's own object is switched. Its comment has to say that the pack buttons must not sit inside it, because a container drawn too wide would take them away together with the claim.

The new FillSavings sets the active state in both directions on every Open. Without the positive case, a label hidden once would stay hidden after the value is raised again. This has one visible consequence: with a value above zero, a label object, or the container if there is one, that was saved inactive is now switched on when the page opens. Until now Open only wrote its text. I think that is right, since a non-zero percentage asks for the label to be shown, but any page that hides the label by deactivating it should be set to zero instead.

Take an untouched page first. Today the label receives the localized sentence with [VALUE] replaced by "25"; afterwards m_savings_value is 25, its ToString gives "25", and the same replacement is made. Now take a page that should advertise 40. Today it can only say 25, while with the field at 40 the placeholder becomes "40". With the field at 0 the present code would still write 25, whereas the new code deactivates the label or its container and returns before asking for any localized text.

A test should open the page with the default and check that the label is active and contains 25, then set 40 and open again, then set 0 and check that the label is inactive. Going back from 0 to a positive value deserves its own case, as does a run with the container assigned, where the container must change state and the label's own active flag must be left alone. The comments that describe the literal, and the summary at the top, also have to change so that they speak of the setting.

@@ -2,8 +2,9 @@
  * Fills the hard-coins page of the offers shop each time it is opened. Open reads the five
  * hard-coin pack offers from GladiatorOffersShopWindows.Instance. For each pack it gives the
  * offer's shop item to a BravoShopItemButton and initialises that button. It then writes the
- * pack's gem amount under it and fills in a localized savings label. Nothing is cached, so every
- * Open reflects the current offer data.
+ * pack's gem amount under it and fills in a localized savings label with the percentaje set in
+ * the inspector, or hides that label when the percentaje is zero. Nothing is cached, so every
+ * Open reflects the current offer data and the current percentaje.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +14,13 @@
 	#region VARIABLES
 
 	/// <summary>
-	/// Localization key whose text contains a [VALUE] placeholder, filled in by Open.
+	/// Localization key whose text contains a [VALUE] placeholder, filled in by FillSavings.
 	/// </summary>
 	private const string PERCENTAJE_OF_SAVINGS = "STARTER_PACK_SAVE_PERCENTAJE";
+	/// <summary>
+	/// Savings percentaje of the pages that do not set their own.
+	/// </summary>
+	private const int DEFAULT_SAVINGS_VALUE = 25;
 
 	/// <summary>
 	/// The pack 1.
@@ -74,6 +79,18 @@
 	/// </summary>
 	[SerializeField]
 	private Text m_savings_percentaje;
+	/// <summary>
+	/// The savings percentaje announced by the label. Zero means no savings and hides the label.
+	/// </summary>
+	[SerializeField]
+	[Range (0, 100)]
+	private int m_savings_value = DEFAULT_SAVINGS_VALUE;
+	/// <summary>
+	/// Optional object that holds the savings label and its decoration, shown and hidden as a
+	/// whole. It must not contain the pack buttons. When empty, only the label is toggled.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_savings_container;
 
 	#endregion
 
@@ -112,9 +129,8 @@
 		m_pack5.Init ();
 		m_pack5_gems.text = string.Format ("+ {0}", GladiatorOffersShopWindows.Instance.GetOfferFromType (NewOffers.HARD_COINS_PACK_5).GetChestReward ().hardCoinsContent.ToString ());
 
-		// The replacement value is the literal "25" and is not computed from the pack offers
-		// above.
-		m_savings_percentaje.text = RebornLocalization.GetAndReplace (PERCENTAJE_OF_SAVINGS, "[VALUE]", "25");
+		// The percentaje comes from the inspector and is not computed from the pack offers above.
+		FillSavings ();
 	}
 
 	/// <summary>
@@ -127,5 +143,25 @@
 		gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Shows the savings label with the configured percentaje, or hides it when there are no
+	/// savings to announce.
+	/// </summary>
+	private void FillSavings() {
+
+		bool hasSavings = m_savings_value > 0;
+
+		// Set in both directions, so a label hidden by an earlier Open comes back once there are
+		// savings again.
+		GameObject savingsRoot = m_savings_container != null ? m_savings_container : m_savings_percentaje.gameObject;
+		savingsRoot.SetActive (hasSavings);
+
+		if (!hasSavings) {
+			return;
+		}
+
+		m_savings_percentaje.text = RebornLocalization.GetAndReplace (PERCENTAJE_OF_SAVINGS, "[VALUE]", m_savings_value.ToString ());
+	}
+
 	#endregion
 }
